The parsing test repeats the same verbose casts, such as ((ObjectLevelDefinition)def.LevelArray[0]), on nearly every assertion, which buries what each check reads. Let the test read levels and child objects of a definition plainly, keeping every existing assertion and its expected value.

ParsesObjectsAttributesChildrenLevelsAndMaps reaches into a definition's LevelArray three times, each with a full cast such as ((ObjectLevelDefinition)def.LevelArray[0]). It also casts ChildObjectMap["actions"] back to Definition. The casts are needed because these collections return plain objects. Repeated inline, though, they make up most of each assertion, so the attribute name and expected value are hard to spot. Index 0 is even cast twice, on consecutive lines.

I am adding two small static helpers beside Load: Level(def, index) returns the ObjectLevelDefinition at a zero-based index, and Child(def, name) returns the child Definition under a name. I considered a local variable for level 0 inside the test instead. That only tidies two of the three level reads and does nothing for future tests that read levels. Helpers next to Load fit the file's existing pattern of shared static setup. The SummonList cast to Dictionary<string, string> happens once and already reads clearly, so I leave it alone. I do not touch Keys either, since it comes from TestScene.

Behaviour must not change, and every assertion stays with the same expected value. Level(def, 1).LevelNum still gives "2", as the existing comment says, and that comment stays true because the helper takes the same zero-based index. Level(def, 0).GetAttributeValue("missing") is still null, and HasAttribute("missing") is still false. Child(def, "actions").GetAttributeValue("power") still gives "7". If parsing ever put the wrong type into these collections, the cast would still throw, now inside the helper rather than on the assertion line. That is just as clear in a failing test.

No other test reads LevelArray or ChildObjectMap today, so this is the only call site. The helpers are private to the test class, so nothing else depends on them.

@@ -38,19 +38,32 @@
 		return config;
 	}
 
+	/// <summary>
+	/// Reads the level at a zero-based index of the definition's LevelArray.
+	/// </summary>
+	static ObjectLevelDefinition Level(Definition def, int index)
+	{
+		return (ObjectLevelDefinition)def.LevelArray[index];
+	}
+
+	static Definition Child(Definition def, string name)
+	{
+		return (Definition)def.ChildObjectMap[name];
+	}
+
 	[Fact]
 	public void ParsesObjectsAttributesChildrenLevelsAndMaps()
 	{
 		Definition def = Load().GetDefinitionByInternalKey("B");
 		Assert.Equal(2, def.Id);
 		Assert.Equal("50", def.GetAttributeValue("maxLife"));
-		Assert.Equal("7", ((Definition)def.ChildObjectMap["actions"]).GetAttributeValue("power"));
+		Assert.Equal("7", Child(def, "actions").GetAttributeValue("power"));
 		Assert.Equal("2", ((Dictionary<string, string>)def.AttributeMap["SummonList"])["SUE01"]);
 		// LevelArray is zero-based: index 1 holds level "2".
-		Assert.Equal("2", ((ObjectLevelDefinition)def.LevelArray[1]).LevelNum);
+		Assert.Equal("2", Level(def, 1).LevelNum);
 		Assert.Null(def.GetAttributeValue("missing"));
-		Assert.Null(((ObjectLevelDefinition)def.LevelArray[0]).GetAttributeValue("missing"));
-		Assert.False(((ObjectLevelDefinition)def.LevelArray[0]).HasAttribute("missing"));
+		Assert.Null(Level(def, 0).GetAttributeValue("missing"));
+		Assert.False(Level(def, 0).HasAttribute("missing"));
 	}
 
 	[Fact]
